ResourceSprite keeps five digit styles (plain, font, combo, chapter and level) as 0 to 9 lists, but it only hands out one digit at a time. Every caller that shows a whole number has to split it into characters, convert each back to an index and pick the right list itself. It also has to add leading zeros on its own, for example when a chapter or level should read "07". The component should be able to turn a whole non-negative number into its digit sprites in any of the five styles. It should also allow an optional minimum width padded with zeros.

Today Start packs ten Inspector fields per style into numList, fontNumList, comboNumList, chapterNumList and levelNumList. The only documented way to use them is by single index. The comment on numList even spells out the manual routine: showing 42 means taking numList[4] and then numList[2]. I know the combo display does exactly this by hand. It walks a string and calls int.Parse on each character to index comboNumList. Any chapter, level or score display probably repeats the same loop with a different list, and each one has to decide for itself how to pad.

The need follows from the component's own job. It already owns the mapping from digit to sprite for five styles, so it is the natural place to own the mapping from number to sequence of sprites. I want callers to name a style and a value and get back an ordered array.

There are two ways to let callers choose the style. I could take a Sprite[] argument, so a caller passes comboNumList directly. That would work, but it lets any array in, including the ten-entry vesselList or the twenty-entry itemList. Those have nothing to do with digits and would silently give wrong sprites. A small nested enum, NumStyle, is safer. It has one value per digit family, and GetNumList turns it into the matching list through a switch. Num is the default branch. GetNumSprites(value, style, minDigits) then does the splitting. Nesting the enum keeps it next to the lists it names and adds nothing at namespace level.

For the splitting I use value.ToString() and PadLeft(minDigits, '0'), then map each character c to digits[c - '0']. This reads in the same order people write numbers, most significant digit first, which matches how the combo code fills its images by position. I default minDigits to 1 so an ordinary call needs only two arguments. PadLeft leaves the string alone when minDigits is not larger than its length, so a width of 1 never changes anything.

Examples make the behaviour concrete. With value 42 and NumStyle.Combo, ToString gives "42" and the result is comboNumList[4] followed by comboNumList[2]. That is the same pair the manual loop picks today. With value 7, NumStyle.Chapter and minDigits 2, the padded string is "07" and the result is chapterNum_0 then chapterNum_7. Today a caller would have to build that zero itself. Value 0 with the default width gives the single sprite num_0, never an empty array.

Edge cases need deciding rather than leaving to chance. A negative value would produce a '-' character, and '-' minus '0' is a negative index. That would surface as an IndexOutOfRangeException from deep inside the loop. I reject it up front with an ArgumentOutOfRangeException naming "value". I fully qualify System.ArgumentOutOfRangeException instead of adding a using System. That avoids making Object and Random ambiguous against UnityEngine for anyone who later edits this file. A negative minDigits reaches PadLeft, which throws its own ArgumentOutOfRangeException, and I leave that as is.

The lists are still built in Start, so GetNumList returns null before Start has run. GetNumSprites would then fail with a NullReferenceException on the first digit. I do not change that timing here. The class header already documents it, and my doc comment on GetNumList repeats it so nobody assumes otherwise.

Nothing existing changes. Every public field, every list and Instance keep their names, contents and order, so the line in Combo that indexes comboNumList still compiles and still gets the same sprite. I update the class header and the numList comment so they mention the new way to show a whole number. A test should pin down four things. 42 in each style returns the two sprites from that style's list in order. 7 with minDigits 2 is padded to two entries, and a minDigits smaller than the digit count does not truncate, so 123 with minDigits 2 still gives three sprites. 0 gives one sprite. A negative value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Unity component that holds sprites assigned in the Inspector and, in Start, packs them into
- * arrays and dictionaries so callers can pick a sprite by number. Instance finds the GameObject
+ * arrays and dictionaries so callers can pick a sprite by number, or turn a whole number into
+ * its digit sprites in one of the five digit styles. Instance finds the GameObject
  * named "ResourceSprite" on first access and caches its component. The hidden collections stay
  * null until this component's Start has run, so code reading them earlier, such as another
  * component's Start that Unity happens to run first, sees null.
@@ -24,6 +25,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Digit styles that can be passed to GetNumSprites; each one selects one of the
+	/// digit-indexed 0 to 9 lists below.
+	/// </summary>
+	public enum NumStyle {
+		Num,
+		Font,
+		Combo,
+		Chapter,
+		Level,
+	}
+
 	// 数字依存系
 	public Sprite num_0;
 	public Sprite num_1;
@@ -37,7 +50,7 @@
 	public Sprite num_9;
 	/// <summary>
 	/// Index equals the digit, so digit d is numList[d]; showing 42 means taking numList[4] then
-	/// numList[2].
+	/// numList[2]. GetNumSprites does this for a whole number in any of the digit styles.
 	/// </summary>
 	[HideInInspector] public Sprite[]	numList;
 
@@ -305,4 +318,37 @@
 		piyotaFlyList = new Sprite[]{piyotaFly1, piyotaFly2, piyotaFly3}; 
 		piyotaFeverList = new Sprite[]{piyotaFever1, piyotaFever2, piyotaFever3}; 
 	}
+
+	/// <summary>
+	/// Returns the 0 to 9 list for the given digit style. Like the lists themselves, this is
+	/// null until Start has run.
+	/// </summary>
+	public Sprite[] GetNumList(NumStyle style) {
+		switch (style) {
+		case NumStyle.Font:		return fontNumList;
+		case NumStyle.Combo:	return comboNumList;
+		case NumStyle.Chapter:	return chapterNumList;
+		case NumStyle.Level:	return levelNumList;
+		default:				return numList;
+		}
+	}
+
+	/// <summary>
+	/// Turns a non-negative number into its digit sprites, most significant digit first, so 42
+	/// gives the sprites for 4 and 2. When minDigits is larger than the digit count the result
+	/// is padded with leading zeros, so 7 with minDigits 2 gives the sprites for 0 and 7.
+	/// Negative values throw ArgumentOutOfRangeException.
+	/// </summary>
+	public Sprite[] GetNumSprites(int value, NumStyle style, int minDigits = 1) {
+		if (value < 0) {
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		Sprite[] digits = GetNumList(style);
+		string str = value.ToString().PadLeft(minDigits, '0');
+		Sprite[] result = new Sprite[str.Length];
+		for (int i = 0; i < str.Length; i++) {
+			result[i] = digits[str[i] - '0'];
+		}
+		return result;
+	}
 }
